Values read through `TryGetValue<T>` are only usable as the shell's display text. Asking for a duration as `TimeSpan`, or a bit rate or frame width as `int`, throws an `InvalidCastException`, so every caller that computes with them must parse localised text itself. Typed reads should work: durations as `TimeSpan`, bit rates in bits per second and frame sizes as `int` or `long`, and the picture resolution as a width and height. When such a read finds no text, or text it cannot understand, it should report false, not a zero with true. Text reads, `GetValues` and casts to unrelated types stay as they are.

`TryGetValue<T>` looks generic, but it has one real use today. It takes the object from `TryGetValueRaw` and casts it with `(T)val`, and that object is always a string built from the shell's detail text. The present comment admits as much: any `T` other than string or object makes the cast throw. The type parameter promises something the method cannot deliver.

Take an audio file whose duration text is "00:03:45". Under the present lines `TryGetValue<TimeSpan>(e_FileProperty.AudioDuration, out d)` finds the text, unboxes a string as a `TimeSpan` and throws `InvalidCastException`. With the new lines the text is split into 0, 3 and 45, and the caller gets a `TimeSpan` of three minutes forty-five seconds with true.

There is a second awkwardness in the same method. When the raw lookup succeeds with null, the method stores `default(T)` and returns true. For a string that is a harmless null. For an `int` it is a zero that looks like a measured bit rate. Once typed reads are really offered, that answer is misleading, so a typed read without text has to return false. This is a visible change for anyone who asks for a number today, and it is intended.

The cleanest source for typed values would be the raw property behind the column, not its text. The file has no call that fetches it, and the interface is declared elsewhere, so I would have to check or extend that declaration first. The display text is already read and cached per key, so converting it keeps the work here and needs no further shell call.

I keep the conversion out of `TryGetValueRaw` and `GetValues`. The provider that consumes `GetValues` builds a storage per path and walks the returned pairs, and it probably passes the strings on, so changing their type there could break something far away. Converting only in `TryGetValue`, only when the requested type calls for it, leaves those results alone.

What a text means depends on the property, not on the requested type: an `int` from a frame width is a plain count, while an `int` from a bit rate has a unit to resolve. So each mapping in the static constructor now states its kind beside its id and format id. I store the kind per `e_FileProperty` in its own dictionary, so `PropertyKey` stays a pure lookup key. The two durations share a key and simply both say `Duration`. The compression entries are `Text`, which has no typed form.

The decision in `TryGetValue` is then one question: does this kind offer the requested type? If not, the method does what it does now. String and object get the text, null gives the default with true, and a `Guid` or a `TimeSpan` asked of a compression name still fails in the cast. I want to keep that exception, because asking for a type the property can never have is a mistake in the caller, whereas unreadable text is a property of the file. Nullable targets are unwrapped first, so `int?` works like `int`.

The shell tends to wrap numbers and sizes in invisible direction marks, so a text that looks like "192kbps" may begin with U+200E. Number parsing would fail on that character and nobody would see why. `CleanDetailText` drops every character in the Unicode `Format` category, which covers those marks without listing them, and then trims.

For bit rates I return bits per second, because a bare 192 would leave the caller guessing at the unit. "192kbps" asked as `int` throws today and becomes 192000. The number is parsed with the current culture, since the shell formats for the user, and the unit must be one of a few known spellings. A localised unit I do not recognise gives false. That is a limitation, but a factor of a thousand guessed wrongly is worse than no value.

Durations get their own small parser instead of `TimeSpan.Parse`. That method wants hours below 24 in this form, so a recording shown as "25:10:05" would not come out as twenty-five hours. I require three parts, check that minutes and seconds are below 60, and accept any number of hours that `TimeSpan` can safely hold, so the constructor cannot throw. The culture's time separator is accepted as well as the colon.

The resolution needs two numbers. `System.Drawing.Size` would fit, but it brings in an assembly this project may not reference, and an array says nothing about which number is which. A small nested struct with `Width` and `Height` is enough. "1920 x 1080" becomes 1920 and 1080. The multiplication sign is accepted as a separator too, and anything that does not split into exactly two whole numbers is refused.

Range needs a little care. Counts are parsed as decimals and must be whole and fit a `long`. A bit rate is compared with the limit before it is multiplied, so the multiplication cannot overflow. When an `int` is requested and the number is larger, as with "3000000kbps", the read returns false, while the same text read as `long` gives 3000000000. No sign is allowed in the parse, so negative numbers never appear.

The comments have to follow. The one on `TryGetValue` becomes wrong and is rewritten. The ones on `TryGetValueRaw` and `GetValues` gain a sentence saying they always hand out text, because with typed reads next to them a reader could easily assume otherwise. The file header and a short class summary describe which types each property offers.

Tests should pin the conversions with fixed texts and a fixed culture: "00:03:45", "25:10:05", "00:61:00" refused, "192kbps" with and without a leading U+200E, a thousands separator under two cultures, an unknown unit refused, and "1920 x 1080". Beside those, a string read must return the text unchanged, marks included, a null detail must give true for string and false for `int`, and a `TimeSpan` asked of a compression text must still throw. The parsers are private, so such tests need either a real media file or access through reflection.

@@ -4,11 +4,13 @@
  * directory as an IShellFolder2 and gets the file's item ID list. It then records which detail
  * columns carry the property keys in the static map. TryGetValueRaw turns an e_FileProperty into a
  * property key and finds its column. It reads the column's display text for the file and caches
- * that text per key. Dispose releases the two COM folders and frees both ID lists, and the
+ * that text per key. TryGetValue hands the text out as it is, or converts it when the caller asks
+ * for a duration, a number or a pixel size. Dispose releases the two COM folders and frees both ID lists, and the
  * finalizer calls Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Dralevio.Common.Win32Api;
@@ -25,6 +27,11 @@
 
 namespace Dralevio.Common.FileSystem
 {
+  /// <summary>
+  /// Reads shell details of one file. Every detail can be read as text. TryGetValue also offers
+  /// durations as TimeSpan, bit rates (in bits per second) and frame sizes as int or long, and the
+  /// resolution as r_PixelSize.
+  /// </summary>
   [ComVisibleAttribute(false)]
   public class k_ShellFolderStorage
     : IDisposable
@@ -48,6 +55,24 @@
     private static Dictionary<e_FileProperty, PropertyKey> mk_PropertyMap = new Dictionary<e_FileProperty, PropertyKey>();
 
     /// <summary>
+    /// Tells how the display text of a property has to be understood in a typed read. Text has no
+    /// typed form.
+    /// </summary>
+    private enum e_DetailKind
+    {
+      Text,
+      Duration,
+      BitRate,
+      Count,
+      PixelSize
+    }
+
+    /// <summary>
+    /// Holds the kind of each property in mk_PropertyMap. AddMapping fills both maps together.
+    /// </summary>
+    private static Dictionary<e_FileProperty, e_DetailKind> mk_DetailKinds = new Dictionary<e_FileProperty, e_DetailKind>();
+
+    /// <summary>
     /// GenerateColumnMapping treats this result as the end of the column list. Any other non-zero
     /// result only skips the current column.
     /// </summary>
@@ -81,15 +106,15 @@
     /// </summary>
     static k_ShellFolderStorage()
     {
-      AddMapping(e_FileProperty.AudioDuration, 3, FMTID_AudioSummaryInformation);
-      AddMapping(e_FileProperty.VideoDuration, 3, FMTID_AudioSummaryInformation);
-      AddMapping(e_FileProperty.AudioBitRate, 4, FMTID_AudioSummaryInformation);
-      AddMapping(e_FileProperty.VideoBitRate, 8, FMTID_VideoSummaryInformation);
-      AddMapping(e_FileProperty.AudioCompression, 10, FMTID_AudioSummaryInformation);
-      AddMapping(e_FileProperty.VideoCompression, 10, FMTID_VideoSummaryInformation);
-      AddMapping(e_FileProperty.VideoFrameWidth, 3, FMTID_VideoSummaryInformation);
-      AddMapping(e_FileProperty.VideoFrameHeight, 4, FMTID_VideoSummaryInformation);
-      AddMapping(e_FileProperty.Resolution, 13, FMTID_ImageSummaryInformation);
+      AddMapping(e_FileProperty.AudioDuration, 3, FMTID_AudioSummaryInformation, e_DetailKind.Duration);
+      AddMapping(e_FileProperty.VideoDuration, 3, FMTID_AudioSummaryInformation, e_DetailKind.Duration);
+      AddMapping(e_FileProperty.AudioBitRate, 4, FMTID_AudioSummaryInformation, e_DetailKind.BitRate);
+      AddMapping(e_FileProperty.VideoBitRate, 8, FMTID_VideoSummaryInformation, e_DetailKind.BitRate);
+      AddMapping(e_FileProperty.AudioCompression, 10, FMTID_AudioSummaryInformation, e_DetailKind.Text);
+      AddMapping(e_FileProperty.VideoCompression, 10, FMTID_VideoSummaryInformation, e_DetailKind.Text);
+      AddMapping(e_FileProperty.VideoFrameWidth, 3, FMTID_VideoSummaryInformation, e_DetailKind.Count);
+      AddMapping(e_FileProperty.VideoFrameHeight, 4, FMTID_VideoSummaryInformation, e_DetailKind.Count);
+      AddMapping(e_FileProperty.Resolution, 13, FMTID_ImageSummaryInformation, e_DetailKind.PixelSize);
     }
 
     /// <summary>
@@ -155,21 +180,104 @@
     }
 
     /// <summary>
-    /// When the raw lookup succeeds but finds no text, T's default is returned with true. The
-    /// stored values are strings, so a T other than string or object makes the cast throw.
+    /// Converts the display text when the property offers T (or the type below a nullable T) as a
+    /// typed value. Such a read returns false when there is no text or the text is not understood.
+    /// For any other T the text itself is cast, so a T that a string cannot be cast to throws.
+    /// There, a lookup that succeeds but finds no text returns T's default with true.
     /// </summary>
     public bool TryGetValue<T>(e_FileProperty ae_Property, out T ak_Value)
     {
+      ak_Value = default(T);
+
       object val;
-      bool res = TryGetValueRaw(ae_Property, out val);
-      if (!res || val == null)
-      {
-        ak_Value = default(T);
-        return res;
-      }
-
-      ak_Value = (T)val;
-      return res;
+      if (!TryGetValueRaw(ae_Property, out val))
+        return false;
+
+      // A property without an entry gets the first kind, which is Text.
+      e_DetailKind kind;
+      mk_DetailKinds.TryGetValue(ae_Property, out kind);
+
+      Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      if (IsTypedRead(kind, target))
+      {
+        object typed_val;
+        if (!TryConvertDetail(val as string, kind, target, out typed_val))
+          return false;
+
+        ak_Value = (T)typed_val;
+        return true;
+      }
+
+      if (val != null)
+        ak_Value = (T)val;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether details of the given kind can be converted to the requested type.
+    /// </summary>
+    private static bool IsTypedRead(e_DetailKind ae_Kind, Type ak_Target)
+    {
+      switch (ae_Kind)
+      {
+        case e_DetailKind.Duration:
+          return ak_Target == typeof(TimeSpan);
+        case e_DetailKind.BitRate:
+        case e_DetailKind.Count:
+          return ak_Target == typeof(int) || ak_Target == typeof(long);
+        case e_DetailKind.PixelSize:
+          return ak_Target == typeof(r_PixelSize);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a display text to a boxed value of exactly the requested type, which must be one
+    /// that IsTypedRead accepts for the kind. A number too large for an int is refused when an int
+    /// is requested.
+    /// </summary>
+    private static bool TryConvertDetail(string as_Text, e_DetailKind ae_Kind, Type ak_Target, out object ak_Value)
+    {
+      ak_Value = null;
+
+      string text = CleanDetailText(as_Text);
+      if (text.Length == 0)
+        return false;
+
+      if (ae_Kind == e_DetailKind.Duration)
+      {
+        TimeSpan duration;
+        if (!TryParseDuration(text, out duration))
+          return false;
+        ak_Value = duration;
+        return true;
+      }
+
+      if (ae_Kind == e_DetailKind.PixelSize)
+      {
+        r_PixelSize size;
+        if (!TryParsePixelSize(text, out size))
+          return false;
+        ak_Value = size;
+        return true;
+      }
+
+      long number;
+      bool parsed = ae_Kind == e_DetailKind.BitRate ? TryParseBitRate(text, out number) : TryParseCount(text, out number);
+      if (!parsed)
+        return false;
+
+      if (ak_Target == typeof(int))
+      {
+        if (number > int.MaxValue)
+          return false;
+        ak_Value = (int)number;
+        return true;
+      }
+
+      ak_Value = number;
+      return true;
     }
 
     /// <summary>
@@ -192,7 +300,8 @@
     /// <summary>
     /// Returns false when the property has no key, when no column carries that key, or when a COM
     /// call throws; the exception is traced. When the column exists but GetDetailsOf returns
-    /// non-zero, the result is true with a null value.
+    /// non-zero, the result is true with a null value. A value is always the display text as the
+    /// shell gives it; only TryGetValue converts it.
     /// </summary>
     internal bool TryGetValueRaw(e_FileProperty ae_Property, out object ak_Value)
     {
@@ -243,7 +352,8 @@
 
     /// <summary>
     /// Unsupported properties are left out of the result. Supported ones are always added, with
-    /// null when no value could be read, and the order of the input is kept.
+    /// null when no value could be read, and the order of the input is kept. The values are display
+    /// texts, also for properties that TryGetValue can convert.
     /// </summary>
     public IDictionary<e_FileProperty, object> GetValues(IEnumerable<e_FileProperty> ak_Properties)
     {
@@ -260,9 +370,137 @@
       return values;
     }
 
-    private static void AddMapping(e_FileProperty ae_Property, int ai_PropertyId, Guid ar_PropertySetGuid)
+    private static void AddMapping(e_FileProperty ae_Property, int ai_PropertyId, Guid ar_PropertySetGuid, e_DetailKind ae_Kind)
     {
       mk_PropertyMap.Add(ae_Property, new PropertyKey { fmtid = ar_PropertySetGuid, pid = (uint)ai_PropertyId });
+      mk_DetailKinds.Add(ae_Property, ae_Kind);
+    }
+
+    /// <summary>
+    /// Removes invisible formatting characters, such as the direction marks the shell may put
+    /// around numbers, and trims the rest. A null text gives an empty one.
+    /// </summary>
+    private static string CleanDetailText(string as_Text)
+    {
+      if (as_Text == null)
+        return string.Empty;
+
+      StringBuilder sb = new StringBuilder(as_Text.Length);
+      foreach (char c in as_Text)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+          sb.Append(c);
+      }
+      return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Reads hours, minutes and seconds. TimeSpan.Parse is not used because it does not take 24 or
+    /// more hours in this form, while a long recording can show 25:10:05.
+    /// </summary>
+    private static bool TryParseDuration(string as_Text, out TimeSpan ar_Duration)
+    {
+      ar_Duration = TimeSpan.Zero;
+
+      string[] separators = new string[] { ":", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator };
+      string[] parts = as_Text.Split(separators, StringSplitOptions.None);
+
+      int hours;
+      int minutes;
+      int seconds;
+      if (parts.Length != 3
+        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+        || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        return false;
+
+      if (minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+        return false;
+
+      ar_Duration = new TimeSpan(hours, minutes, seconds);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a number with its unit and returns bits per second. For example, 192kbps gives 192000.
+    /// A missing or unknown unit is refused, because the factor would be a guess.
+    /// </summary>
+    private static bool TryParseBitRate(string as_Text, out long al_BitsPerSecond)
+    {
+      al_BitsPerSecond = 0;
+
+      int unit_start = 0;
+      while (unit_start < as_Text.Length && !char.IsLetter(as_Text[unit_start]))
+        unit_start++;
+
+      decimal factor;
+      switch (as_Text.Substring(unit_start).ToLowerInvariant())
+      {
+        case "bps":
+        case "bit/s":
+          factor = 1;
+          break;
+        case "kbps":
+        case "kbit/s":
+          factor = 1000;
+          break;
+        case "mbps":
+        case "mbit/s":
+          factor = 1000000;
+          break;
+        default:
+          return false;
+      }
+
+      decimal number;
+      if (!TryParseNumber(as_Text.Substring(0, unit_start), out number) || number > long.MaxValue / factor)
+        return false;
+
+      al_BitsPerSecond = (long)(number * factor);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number that stands alone, without a unit.
+    /// </summary>
+    private static bool TryParseCount(string as_Text, out long al_Count)
+    {
+      al_Count = 0;
+
+      decimal number;
+      if (!TryParseNumber(as_Text, out number) || number > long.MaxValue || number != decimal.Truncate(number))
+        return false;
+
+      al_Count = (long)number;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a width and a height, as in 1920 x 1080.
+    /// </summary>
+    private static bool TryParsePixelSize(string as_Text, out r_PixelSize ar_Size)
+    {
+      ar_Size = new r_PixelSize();
+
+      string[] parts = as_Text.Split('x', 'X', '\u00D7');
+      long width;
+      long height;
+      if (parts.Length != 2 || !TryParseCount(parts[0], out width) || !TryParseCount(parts[1], out height))
+        return false;
+      if (width > int.MaxValue || height > int.MaxValue)
+        return false;
+
+      ar_Size = new r_PixelSize((int)width, (int)height);
+      return true;
+    }
+
+    /// <summary>
+    /// The shell formats numbers for the user, so the separators of the current culture apply. A
+    /// sign is not accepted.
+    /// </summary>
+    private static bool TryParseNumber(string as_Text, out decimal ar_Number)
+    {
+      return decimal.TryParse(as_Text.Trim(), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ar_Number);
     }
 
     /// <summary>
@@ -331,5 +569,30 @@
       public PropertyKey mr_PropertyKey;
       public SHCOLSTATEF me_State;
     }
+
+    /// <summary>
+    /// Width and height of a picture in pixels, the typed form of e_FileProperty.Resolution.
+    /// </summary>
+    public struct r_PixelSize
+    {
+      private readonly int mi_Width;
+      private readonly int mi_Height;
+
+      internal r_PixelSize(int ai_Width, int ai_Height)
+      {
+        mi_Width = ai_Width;
+        mi_Height = ai_Height;
+      }
+
+      public int Width
+      {
+        get { return mi_Width; }
+      }
+
+      public int Height
+      {
+        get { return mi_Height; }
+      }
+    }
   }
 }
